EnqueueUiTask is harder to read than its small job deserves. Delegate types are spelled out in full, the parameter list is pushed far to the right, the task's type is written twice on one line, and the reason for a null result sits in an inline comment rather than in the documentation callers read. Please tidy the method so that its contract is clear at a glance. Callers must see no change in behaviour, parameter names, order or defaults.

EnqueueUiTask builds a UiTask, hands it to the queue, and returns either the task or null. That is very little logic, yet the surrounding text hides it. The using directive for Qualara.Threading does nothing, because the code already sits in that namespace, while System, which the signature needs three times, is not imported and has to be written out as System.Func and System.Action. The parameters are aligned under the opening parenthesis of a long method name, so each one starts far to the right and the handler lines become very wide.

The ending has a similar problem. It negates the result of EnqueueTask, returns null in one branch and the task in the other, and explains the null in a trailing comment. The returns documentation only says the task "was not added", so a caller reading it does not learn why. I want that reason stated once, in the returns text, and the outcome expressed as a single conditional return. The inline comment is then redundant.

For the signature, I import System in place of the redundant directive and wrap the parameters at one extra indentation level. I considered using aliases for the delegate types or introducing named delegates, but named delegates would change the types callers pass, and aliases cannot be generic over TArg and TResult. The local becomes var, since the constructor call on the same line already states the type.

Two calls show that the result holds. With argument 5, unique true and an equal task already queued, EnqueueTask should report false: today the negated test succeeds and null is returned, and the conditional also yields null. With argument 5 and unique false, EnqueueTask should report true: today the test fails and the final return hands back the task, and the conditional picks that same task. EnqueueTask is still called exactly once, with the same four arguments in the same order.

I leave the initializer alone. The argument goes both into Args and into EnqueueTask, which looks like repetition, but whether the queue fills Args itself still has to be checked, so dropping either one is not a safe simplification here. Parameter names, their order and the defaults for argument, bucket, unique and inBackground also stay, because callers may use named arguments and optional values are compiled into call sites. The attributes stay on the same parameters.

The one subtle point is name lookup. An unqualified Func or Action is searched for in the enclosing namespaces before the imported ones, so a generic type with the same name and the same number of type parameters under Qualara would win. That is improbable, and a build should expose it. A test should pin down both outcomes: a unique task enqueued twice with equal arguments gives a task and then null, while the same pair with unique false gives two non-null tasks, each carrying the Args and Unique values that were passed in.

@@ -1,4 +1,4 @@
-using Qualara.Threading;
+using System;
 using JetBrains.Annotations;
 
 namespace Qualara.Threading
@@ -20,28 +20,27 @@
         /// <param name="unique">True to only add the task if it wasn't present yet (as defined by its Equals method). 
         ///     False to add the task unconditionally.</param>
         /// <param name="inBackground">True to count the task queuing towards the ITaskManager.AreAllTasksComplete total, false to ignore it.</param>
-        /// <returns>The queued task, or null if it was not added.</returns>
-        public static UiTask<TArg, TResult> EnqueueUiTask<TArg, TResult>([NotNull] this QualaraTaskQueue queue,
-                                                                         [NotNull] System.Func<TArg, ITaskStatus, TResult> workHandler,
-                                                                         [CanBeNull] System.Action<TArg, ProgressInfo> progressHandler,
-                                                                         [CanBeNull] System.Action<TArg, TResult> completeHandler, 
-                                                                         TArg argument = default(TArg),
-                                                                         IBucket bucket = null,
-                                                                         bool unique = false,
-                                                                         bool inBackground = true)
+        /// <returns>The queued task, or null if <paramref name="unique"/> is true and an equal task is already in the queue.</returns>
+        public static UiTask<TArg, TResult> EnqueueUiTask<TArg, TResult>(
+            [NotNull] this QualaraTaskQueue queue,
+            [NotNull] Func<TArg, ITaskStatus, TResult> workHandler,
+            [CanBeNull] Action<TArg, ProgressInfo> progressHandler,
+            [CanBeNull] Action<TArg, TResult> completeHandler,
+            TArg argument = default(TArg),
+            IBucket bucket = null,
+            bool unique = false,
+            bool inBackground = true)
         {
             // Throws InvalidOperationException if QualaraTaskQueue.Initialize was not called.
             // Unique set here replaces the constructor default of true. No per-task error handler
             // is set, so errors reach only the queue's own error handling. DisplayName stays null,
             // so no progress is registered for the task.
-            UiTask<TArg, TResult> task = new UiTask<TArg, TResult>(workHandler, progressHandler, completeHandler)
+            var task = new UiTask<TArg, TResult>(workHandler, progressHandler, completeHandler)
             {
                 Args = argument,
                 Unique = unique,
             };
-            if (!queue.EnqueueTask(task, argument, inBackground, bucket))
-                return null; // Not added because we specified unique=true, but the task is already in the queue !
-            return task;
+            return queue.EnqueueTask(task, argument, inBackground, bucket) ? task : null;
         }
 
     }
